When normalizeUV is on, a normalizeUvLength of zero or less makes the laser's texture scale infinite, NaN or mirrored. A missing Renderer on the laser object throws on every shot. Both fail silently or cryptically. The component should report the misconfiguration clearly and keep firing.

When `normalizeUV` is true, `Fire` divides the beam length by `normalizeUvLength` and writes the result into the x of the main texture scale. The length is never checked. Float division does not throw, so a zero length gives +Infinity for a 6-unit beam and NaN for a zero-length beam. A length of -1 gives a mirrored scale of -6. Each of these quietly corrupts the material. The same block also calls `this.GetComponent<Renderer>()` twice and indexes `materials[0]` without checking the result. If the object holding this component has no Renderer of its own, which is easy when the beam lives on the separate `m_Laser` LineRenderer, every `Fire` throws a NullReferenceException. The fade never starts, because `InvokeRepeating` comes after this block.

I want both problems reported once, at the point where the inspector values take effect. `Start` already records the inspector width, so it is the natural place for the checks. `Debug.LogWarning` with the component as context lets the user click straight to the faulty object. I considered logging in `Fire` instead, but the weapon calls it repeatedly and that would flood the console. `Fire` itself only needs to skip the tiling when it cannot be done. The shot then still sets width, tint, end point and the fade exactly as before. Throwing or disabling the component would be worse, because the beam works fine without tiling.

Edge cases: a value changed at runtime to zero or below is skipped silently in `Fire`, because the warning only comes from `Start`. I accept that trade-off. When `normalizeUV` is false nothing changes, since both checks sit behind it. I fetch the renderer once into a local in `Fire`. This also saves the second lookup.

A test should pin down three cases. With `normalizeUvLength` 0 and a 6-unit shot, the texture scale stays at its previous value and no exception occurs. A warning is logged once at start. With no Renderer on the object, `Fire` still starts the fade. With length 1 and a 6-unit beam, the x scale is still 6.

@@ -35,6 +35,19 @@
         // Keeps the inspector width so each Fire can restore it after FadeUpdate has widened the
         // beam.
         m_StartLaserSize = m_LaserSize;
+        if (normalizeUV)
+        {
+            // Fire skips texture tiling in both cases below instead of writing a broken scale or
+            // throwing on every shot.
+            if (normalizeUvLength <= 0f)
+            {
+                Debug.LogWarning("LaserEffect on '" + name + "': normalizeUvLength must be greater than 0 when normalizeUV is enabled (got " + normalizeUvLength + "). Texture tiling will be skipped.", this);
+            }
+            if (this.GetComponent<Renderer>() == null)
+            {
+                Debug.LogWarning("LaserEffect on '" + name + "': normalizeUV is enabled but this object has no Renderer. Texture tiling will be skipped.", this);
+            }
+        }
     }
 
     public void SetEndPosition(Vector3 endPosition)
@@ -54,14 +67,15 @@
         m_Laser.SetPosition(1, endPoint);
         lasBegin = this.transform.position;
         lasEnd = endPoint;
-        if (normalizeUV)
+        Renderer beamRenderer = normalizeUV ? this.GetComponent<Renderer>() : null;
+        if (normalizeUV && normalizeUvLength > 0f && beamRenderer != null)
         {
             float currentDistance = Vector3.Distance(lasBegin, lasEnd);
             // Tiles the texture along the beam: a 6-unit beam with normalizeUvLength 1 gets an x
             // scale of 6.
             m_MainTextureScale.x = currentDistance / normalizeUvLength;
-            m_MainTextureScale.y = this.GetComponent<Renderer>().materials[0].mainTextureScale.y;
-            this.GetComponent<Renderer>().materials[0].mainTextureScale = m_MainTextureScale;
+            m_MainTextureScale.y = beamRenderer.materials[0].mainTextureScale.y;
+            beamRenderer.materials[0].mainTextureScale = m_MainTextureScale;
         }
         // With no delay the first tick runs at once, so alpha starts at m_BeginTintAlpha minus one
         // step.
